When the renegotiation parameter has a logo height or width of zero, the layout preview gives the logo no size on that side, so it cannot be placed or judged in the editor. Unusable dimensions should get the same default size that applies when there is no parameter.

ObterRenegociacaoReletorioTeste fills the logo's Altura and Largura from renegociacaoParametro and relies on ?? to supply Altura100 and Largura100. That operator only reacts to null, so the defaults apply when there is no parameter at all, or when a dimension is itself null. A parameter that exists but holds zero passes straight through, and the report row carries a logo with no height or no width. Zero is probably what a parameter holds when nobody has filled in the logo size, so this looks like an ordinary state rather than a corrupt one.

With LogoAltura 0 and LogoLargura 250, the present code gives Altura 0 and Largura 250. I want Altura to become Altura100 while Largura stays 250. With 80 and 250 both values pass through as they do today, and a null parameter still gives both defaults. A negative value makes no more sense as a size than zero does, so it gets the default too.

I resolve both dimensions before the Select, because they depend only on the parameter and not on the renegotiation being mapped. Squeezing the extra condition into the initializer would repeat the null-conditional access and the constant inside each assignment. I treat height and width independently: resetting both when one is bad would throw away a size the user did choose. The cost is that the proportions may look odd when only one side is set, but that is visible in the preview and easy to correct. Nobody needs zero as a way to hide the logo, since a parameter without an image already yields an empty Conteudo.

The comment above the mapping says the defaults apply only when there is no parameter, so it has to change as well. A test should capture the rows handed to the printing service and cover a null parameter, zero on one side only, a negative value, and two positive values that must arrive untouched. Whether the code that prints real renegotiations treats zero the same way still has to be checked.

@@ -70,10 +70,18 @@
         /// </summary>
         private List<RelatorioRenegociacao> ObterRenegociacaoReletorioTeste(List<Renegociacao> renegociacoes, RenegociacaoParametro renegociacaoParametro)
         {
+            // Logo height and width fall back to the Constantes 100 values when there is no
+            // parameter or when its value is not positive. Each one is checked on its own.
+            var logoAltura = renegociacaoParametro?.LogoAltura ?? RelatorioRenegociacao.Constantes.Altura100;
+            if (logoAltura <= 0)
+                logoAltura = RelatorioRenegociacao.Constantes.Altura100;
+
+            var logoLargura = renegociacaoParametro?.LogoLargura ?? RelatorioRenegociacao.Constantes.Largura100;
+            if (logoLargura <= 0)
+                logoLargura = RelatorioRenegociacao.Constantes.Largura100;
+
             // Only proposals whose RenegociacaoId matches the renegotiation's Codigo are kept.
-            // Logo height and width fall back to the Constantes 100 values when there is no
-            // parameter, and the logo name and content fall back to an empty string and an empty
-            // array.
+            // The logo name and content fall back to an empty string and an empty array.
             return renegociacoes.Select(r => new RelatorioRenegociacao
             {
                 Codigo = r.Codigo,
@@ -147,8 +155,8 @@
                 ValorTotalTaxa = r.ValorTotalTaxa,
                 LogoEmpresa = new Infra.Arquivos.CobrancaBancaria.Imagem
                 {
-                    Altura = renegociacaoParametro?.LogoAltura ?? RelatorioRenegociacao.Constantes.Altura100,
-                    Largura = renegociacaoParametro?.LogoLargura ?? RelatorioRenegociacao.Constantes.Largura100,
+                    Altura = logoAltura,
+                    Largura = logoLargura,
                     Arquivo = renegociacaoParametro?.LogoEmpresa?.Nome ?? string.Empty,
                     Conteudo = renegociacaoParametro?.LogoEmpresa?.Conteudo ?? new byte[0]
                 }
